When the last filter is removed, or the filter panel is applied with nothing checked, the full product list comes back in the service's order, although the user's sort direction is still set. The list should come back in that direction, just as freshly loaded or filtered products do, and an open sort panel should close as it does then. If no full list was saved earlier, the screen keeps the filtered rows with no filter showing. In that case the products should be loaded again, with the usual "No Products" state if there are none.

The view model remembers a sort direction in two flags, IsAscending and IsDescending, and the comment on those fields says the direction survives across loads. LoadProductsAsync honours that: it assigns the service result to ProductsList and then calls ProductSortByAscending or ProductSortByDescending depending on the flags. LoadProductsBySegmentTechnologyAsync does the same for filtered results. So a user who has chosen a direction sees it on every path that goes through a service.

Two paths do not go through a service. In OnClickFilterSelectedRibbonBtn, when Beforefilter is empty, ProductsList is built straight from AldaLinApplicationContext.Instance.Products. In RemoveSelectedFilterAsync, when FilterTypeList has become empty, exactly the same assignment happens. Neither looks at the flags. The saved list is deliberately the unsorted service result, as the comment beside UpdatePreviousProduct says, so what reaches the screen is service order while the flags still claim a direction.

An example makes it concrete. Say the service returns products described as Pump, Valve and Anchor, and IsAscending is true. After the full load, with the sort methods ordering by description, the screen shows Anchor, Pump, Valve, and the context holds Pump, Valve, Anchor. The user applies one filter that leaves only Valve, then removes it. Under the present lines ProductsList becomes Pump, Valve, Anchor. The order has changed under the user, and nothing but choosing the sort again, or a new load, puts it right.

With the new lines the same steps end in Anchor, Pump, Valve, because the saved list goes through the same assign-then-sort step as a loaded one. With IsDescending set the result is Valve, Pump, Anchor. With neither flag set it is Pump, Valve, Anchor, which is what the restore gives today, so callers that never pick a direction see no difference in order.

The same two branches have a second gap. Both restore only if the saved list is non-null and non-empty, and otherwise leave ProductsList alone. LoadProductsAsync stores a copy only inside its non-empty branch, so an empty first load can leave the context with nothing saved. If a later filter query does return rows, say only Valve, then removing that filter hides the filter chips but keeps Valve on screen. The user sees a partial list with no sign that it is partial.

I consider that part of the same problem, since both are about what the user gets back once no filter applies. When nothing is saved, the honest answer is to ask the service again, and LoadProductsAsync already does that, sorts the result and saves it. If the reload is empty as well, it leaves an empty collection, and the screen should then say "No Products". In the example above, the leftover Valve is replaced either by the full list or by that message.

One fix would be to store the sorted list in the context instead. I rule it out because the direction can change after the save: a user who loads ascending, switches to descending while filtered and then removes the filter would get the ascending copy. It would also destroy the service order that the no-direction case relies on, and other readers of the context may probably depend on that order too. Sorting at the moment of display is the only approach that follows the current flags.

Another option is to copy the flag check into both restore branches. That would make four copies of the same branch in one class, and it was the absence of such a copy that caused this. So I want one private method, ShowProductsInSortOrder, that assigns the products and applies the remembered direction, with both loads and the restore going through it. The two restore branches likewise become one RestoreAllProductsAsync, so applying an empty selection and removing the last chip cannot drift apart again.

Inside ShowProductsInSortOrder I keep the existing sequence: ProductsList is assigned first, then the sort method runs. Sorting the incoming sequence before the assignment would save one notification, but the sort methods read ProductsList as their source, and they may ask the view to scroll, which is probably safer when the list already holds the new rows. Keeping the sequence also means the two load paths behave as they do now, apart from living in one place.

Reusing the sort methods has a visible side effect: they close the sort panel. On the restore paths that is new, because today an open panel stays open when the last filter is removed. I accept it, since loading filtered products with a direction set already goes through the same methods, so removing one of several filters closes the panel as well. The last removal then simply behaves like the ones before it. They may also request a scroll to the top, but both callers already scroll before they get here, so a repeat should not matter.

ShowFilterSelectedItem moves into the restore and is set to false before any waiting. Both callers set it to false today, so the end state is unchanged. Setting it early means the chips disappear at once even if the full list has to come from the service. The restore also shows and hides the busy indicator itself, because RemoveSelectedFilterAsync does not do so in that branch and a reload can take noticeable time.

The empty state needs some care. Today NoRecords is set to false only when saved products are found. The restore computes it from ProductsList.Count after either route, and fills NoRecordProductOrRecommendedMessage only when the count is zero. For a non-empty saved list that gives false, as now. LoadProductsAsync assigns a collection in both of its branches, so the count can be read without a null check there.

Nothing public changes its signature. The view awaits RemoveSelectedFilterAsync, and that still returns a Task that completes once the list is in place. OnClickFilterSelectedRibbonBtn is already async, so awaiting the restore there fits. The comments that describe the old behaviour have to follow: the header says re-sorting happens after each load, the flag comment mentions only loads, and the comment in the apply handler says ProductsList keeps its contents when nothing is saved.

Tests should use a fake IProductsView and a saved list of Pump, Valve, Anchor. One should remove the only filter with ascending set and expect Anchor, Pump, Valve; another should do the same with descending; a third should leave both flags false and expect the saved order. The same expectations belong on applying an empty selection. A last case should start with nothing saved and check that the filtered rows are gone, and that NoRecords is true with "No Products" when the reload is empty. How easily the service can be replaced for that case still has to be checked, since the view model constructs it directly.

@@ -2,9 +2,10 @@
  * Drives a product catalogue screen with three tabs: all products, points of interest and
  * favourites, plus a recommended-products mode, segment and technology filters and alphabetic
  * sorting. Each tab handler sets the visibility flags and TabSelected, then reloads that tab's
- * list from a new ProductsService. The products list is re-sorted after each load when a direction
- * is set, and the unsorted result is stored in the shared AldaLinApplicationContext so it can be
- * restored when all filters are removed. Filtering works in two stages: checkbox changes build a
+ * list from a new ProductsService. The products list is re-sorted whenever it is loaded, filtered
+ * or restored while a direction is set. The unsorted result of a full load is stored in the shared
+ * AldaLinApplicationContext so it can be restored, in the current sort direction, when all filters
+ * are removed. Filtering works in two stages: checkbox changes build a
  * draft in Beforefilter, and applying copies it into FilterTypeList and queries FilterService.
  * Attach must run before any command that scrolls, toggles the navigation bar or navigates, since
  * those call View directly.
@@ -66,8 +67,9 @@
         int tabSelected;
         bool showSortBy;
         /// <summary>
-        /// Sort direction remembered across loads; the constructor leaves both flags false, which
-        /// keeps the service order, until InitializeView or a sort command sets one.
+        /// Sort direction remembered across loads and across applying or removing filters; the
+        /// constructor leaves both flags false, which keeps the service order, until
+        /// InitializeView or a sort command sets one.
         /// </summary>
         bool isDescending;
         bool isAscending;
@@ -677,6 +679,58 @@
         }
 
         /// <summary>
+        /// Shows the given products, sorted by the remembered direction when one is set
+        /// </summary>
+        /// <param name="products">products in the order they were received</param>
+        private void ShowProductsInSortOrder(IEnumerable<ProductsModel> products)
+        {
+            // Assigned before sorting, because the sort methods read ProductsList and replace it
+            // with a sorted copy; they also close the sort panel. With no direction set the
+            // products keep the order they came in.
+            ProductsList = new ObservableCollection<ProductsModel>(products);
+
+            if (IsAscending)
+            {
+                ProductSortByAscending();
+            }
+            else if (IsDescending)
+            {
+                ProductSortByDescending();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the full product list once no filter is applied any more
+        /// </summary>
+        /// <returns></returns>
+        private async Task RestoreAllProductsAsync()
+        {
+            ShowIndicater();
+            ShowFilterSelectedItem = false;
+
+            // The context holds the unsorted service result, so the current sort direction is
+            // applied when the list is shown again.
+            var savedProducts = AldaLinApplicationContext.Instance.Products;
+            if (savedProducts != null && savedProducts.Count != 0)
+            {
+                ShowProductsInSortOrder(savedProducts);
+            }
+            else
+            {
+                // Only a load that returned products saves a copy; without one the products are
+                // loaded again, so the filtered rows do not stay on screen.
+                await LoadProductsAsync();
+            }
+
+            NoRecords = ProductsList.Count == 0;
+            if (NoRecords)
+            {
+                NoRecordProductOrRecommendedMessage = "No Products";
+            }
+            HideIndicater();
+        }
+
+        /// <summary>
         /// This method called on OnClickProduct SortBy
         /// </summary>
         public void OnClickProductSortBy()
@@ -830,19 +884,9 @@
 
             if (aProducts != null && aProducts.Count != 0)
             {
-                // This unsorted list is replaced at once by a sorted copy when either direction
-                // flag is set.
-                ProductsList = new ObservableCollection<ProductsModel>(aProducts);
-
-                
-                if (IsAscending)
-                {
-                    ProductSortByAscending();
-                }
-                else if (IsDescending)
-                {
-                    ProductSortByDescending();
-                }
+                // Sorted for display when either direction flag is set; aProducts itself keeps the
+                // service order.
+                ShowProductsInSortOrder(aProducts);
                 // The context receives the unsorted service result; its Products list is later
                 // used to restore the view when every filter is removed.
                 AldaLinApplicationContext.Instance.UpdatePreviousProduct(aProducts);
@@ -1054,9 +1098,8 @@
             
             // Copies the draft so that later checkbox changes do not alter the applied filters.
             FilterTypeList = new ObservableCollection<FilterType>(Beforefilter);
-            // An empty draft means every filter was cleared, so the saved full list from the
-            // context is shown again; if that list is empty, ProductsList keeps its current
-            // contents.
+            // An empty draft means every filter was cleared, so the full list is shown again in
+            // the current sort direction; if none was saved, the products are loaded again.
             if (Beforefilter.Count != 0)
             {
                 ShowFilterSelectedItem = true;
@@ -1065,13 +1108,8 @@
             }
             else
             {
-                // On there is no selected filter, loading the saved products list
-                if(AldaLinApplicationContext.Instance.Products != null && AldaLinApplicationContext.Instance.Products.Count != 0)
-                {
-                    ProductsList = new ObservableCollection<ProductsModel>(AldaLinApplicationContext.Instance.Products);
-                    NoRecords = false;
-                }
-                ShowFilterSelectedItem = false;
+                // On there is no selected filter, bringing back the full products list
+                await RestoreAllProductsAsync();
             }
             HideIndicater();
         }
@@ -1091,17 +1129,8 @@
             if (aProducts != null && aProducts.Count != 0)
             {
                 
-                ProductsList = new ObservableCollection<ProductsModel>(aProducts);
-
                 // Applies the same remembered sort direction as a full load.
-                if (IsAscending)
-                {
-                    ProductSortByAscending();
-                }
-                else if (IsDescending)
-                {
-                    ProductSortByDescending();
-                }
+                ShowProductsInSortOrder(aProducts);
                 NoRecords = false;
             }
             else
@@ -1256,16 +1285,11 @@
             // state.
             Beforefilter = new ObservableCollection<FilterType>(FilterTypeList);
 
-            // Removing the last filter brings back the saved full list from the context instead of
-            // querying again.
+            // Removing the last filter brings back the full list in the current sort direction;
+            // the service is queried again only when the context has no saved list.
             if (FilterTypeList.Count == 0)
-            {                 
-                ShowFilterSelectedItem = false;                
-                if (AldaLinApplicationContext.Instance.Products != null && AldaLinApplicationContext.Instance.Products.Count != 0)
-                {                    
-                    ProductsList = new ObservableCollection<ProductsModel>(AldaLinApplicationContext.Instance.Products);
-                    NoRecords = false;                
-                } 
+            {
+                await RestoreAllProductsAsync();
             }
             else
             {
